The file tests cover Save As only toward the format that writes a main file plus part files. Nothing checks that Save As can turn a table back into one file, that the following Save keeps that choice, or that no stray part files are written. The each-file test checks that the expected part files exist, but not that they are the only ones. Cancelling the open dialog is also never tested. These cases should be covered so that a format switch or a cancelled open cannot quietly lose data or replace the table.

Save As writes a table once today, in SaveAsEachFileWritesTheMainMetaAndLocaleFilesThatReopenWithAutoprobing. It picks filter 2 and confirms with File.Exists that each.meta, each.de-DE.locale and each.en-US.locale are there. It then reads the table back and runs AssertSample. Plain Save is exercised only on tables opened from a single file. So the path from the each-file format back to one file, through filter 1 of the save dialog, has no test. The claim in the header that AssertSample "serves a table read back after saving in either format" is only half backed for Save As.

The File.Exists checks prove that the right parts were written. They do not prove that nothing else was: an extra locale, or a meta file left behind under another name, would pass. A reverse save that wrongly writes part files next to a single file would also pass today, because no test ever looks for parts in that case. I want a small helper that lists, sorted, the .meta and .locale file names in a folder. A test can then compare the whole set, or check that it is empty. I call it PartFiles and put it next to GroupRows, the other private reader. It uses Directory.GetFiles, Path.GetFileName and an ordinal OrderBy, all from namespaces the file already imports except System.StringComparer, which I write out in full as the file does with System.Action. I use a lambda for GetFileName and not the method group, so the overloads on newer runtimes cannot make it ambiguous. Ordinal order gives "each.de-DE.locale", "each.en-US.locale", "each.meta", because 'd' < 'e' < 'm' at the sixth character.

In the each-file test I keep the three File.Exists lines and add an exact comparison against those three names. This tightens the test without dropping any check. The target folder comes from its own Gui.TempDir() call, apart from the source, so it should hold only what the save wrote. For this sample, two locales and one meta give exactly those three parts, and the .strings main file is left out by the filter.

The new Save As test opens the one-file sample with AutoProbing false. It saves it first as each.strings with filter 2, then as one.strings with filter 1, each in its own temp folder. Then it changes string 11's 1031 text in the model, as the existing Save test does, and clicks mk_FileSaveMenu. It expects no dialog at all, which means Save reuses the path and format that the last Save As chose. Afterwards PartFiles on one.strings' folder must be empty, and LoadStringTable must report LastWasSingleFile true. The "Bearbeiten" text must come back, and once it is removed, AssertSample must pass in full. That last check covers the html string, the two groups, the missing 1031 text for string 11 and the meta names through the round trip.

One order matters here. LastWasSingleFile is static and reflects the last load, so I read it right after loading one.strings, before loading each.strings. The each-file save is then reloaded only to confirm that it lacks the later 1031 text for string 11. That shows the final Save went to one.strings and not back to the earlier each.strings target. Here is an example. If Save wrongly kept writing to each.strings, then each.strings would return "Bearbeiten" for string 11 in 1031 where the test expects null, and one.strings would lack it, so the line reading that text from the single file fails. If Save used the right path but wrote parts, PartFiles would list names such as one.meta and fail the Empty check.

The cancel test opens app.strings and selects group 1 and string 10, so mk_StringIdEdt shows "10". It then clicks mk_OpenBtn and answers the dialog with Gui.Press(DialogResult.Cancel). The NewAsks test already uses that answer to cancel the Save As file dialog, so it should work on the open dialog too. The test expects exactly one dialog text, since no error box or save question should follow. It also expects the same table object, the string panel still showing "10", and the title still naming app.strings. The existing error test covers a bad file being picked, but not the dialog being dismissed. This case matters because a cancelled open that cleared the view, or tried to load an empty path, would look like an error to the user.

I considered giving Pick a way to press Cancel, for example a null path. That would duplicate what Gui.Press already does and make every current caller of Pick read less clearly, so I leave Pick unchanged. I also considered converting a real multi-file table, such as the one from the Src test, into a single file. The sample already has the richest content AssertSample knows about, and saving it to each-file first gives the same starting point without another hand-written layout.

Nothing that other test files use changes. WriteTable keeps its signature and defaults, and Pick, OneFile and AssertSample are untouched. PartFiles is private. The header comment gains a sentence that names the new helper.

The tests pin down the following. Save As in either direction writes exactly the parts that the chosen format needs. Save after Save As follows the new path and format without asking. Dismissing the open dialog leaves the table, selection and title as they were.

@@ -4,7 +4,8 @@
  * and two locales. Pick answers the open or save dialog by typing a path and pressing its button.
  * AssertSample checks the sample's content, so the same check serves a table read back after
  * saving in either format. Some tests start from a file named on the command line, others open a
- * file through the menu or the Open button.
+ * file through the menu or the Open button. PartFiles lists the meta and locale files that a save
+ * leaves in a folder, so a test can tell exactly which parts were written.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +82,14 @@
     }
 
     /// <summary>
+    /// Names of the meta and locale files in a folder, in ordinal order.
+    /// </summary>
+    private static string[] PartFiles(string as_Dir)
+    {
+      return Directory.GetFiles(as_Dir).Select(s => Path.GetFileName(s)).Where(s => s.EndsWith(".meta") || s.EndsWith(".locale")).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Checks what the sample table holds, read back through any of the formats.
     /// </summary>
     private static void AssertSample(k_StringTable ak_Table)
@@ -216,6 +225,26 @@
     }
 
     [Fact]
+    public void CancellingTheOpenDialogKeepsTheTableAndTheSelection()
+    {
+      string ls_File = WriteTable();
+      Gui.Run(() =>
+      {
+        using (Editor lk_Editor = new Editor(ls_File))
+        {
+          k_StringTable lk_Before = lk_Editor.Table;
+          EditTests.SelectGroup(lk_Editor, 1);
+          EditTests.SelectStrings(lk_Editor, 10);
+          // Only the open dialog appears: cancelling it reads no file and raises no error.
+          Assert.Single(Gui.Dialogs(() => lk_Editor.Click("mk_OpenBtn"), Gui.Press(DialogResult.Cancel)));
+          Assert.Same(lk_Before, lk_Editor.Table);
+          Assert.Equal("10", lk_Editor.Get<TextBox>("mk_StringIdEdt").Text);
+          Assert.Equal(string.Format(Properties.Resources.TitleString, "app.strings"), lk_Editor.Form.Text);
+        }
+      });
+    }
+
+    [Fact]
     public void SaveWritesTheOpenedTableInItsOwnFormatWithoutTheDialog()
     {
       string ls_File = WriteTable();
@@ -266,11 +295,42 @@
       // each.en-US.locale.
       Assert.True(File.Exists(Path.Combine(ls_Dir, "each.de-DE.locale")));
       Assert.True(File.Exists(Path.Combine(ls_Dir, "each.en-US.locale")));
+      // These three are the only parts written: one meta file and one file per locale.
+      Assert.Equal(new[] { "each.de-DE.locale", "each.en-US.locale", "each.meta" }, PartFiles(ls_Dir));
       k_StringTable lk_Table = k_StringTable.LoadStringTable(ls_Target);
       Assert.False(k_StringTable.LastWasSingleFile);
       Assert.True(lk_Table.mb_Autoprobing);
       // The meta file is read by its Src and again by probing: each string stays in its own group.
       AssertSample(lk_Table);
+    }
+
+    [Fact]
+    public void SaveAsOneFileAfterEachFileWritesASingleFileThatSaveKeeps()
+    {
+      string ls_File = WriteTable();
+      string ls_Each = Path.Combine(Gui.TempDir(), "each.strings");
+      string ls_One = Path.Combine(Gui.TempDir(), "one.strings");
+      Gui.Run(() =>
+      {
+        using (Editor lk_Editor = new Editor(ls_File))
+        {
+          // First a main file with its parts, then filter 1 turns the table back into one file.
+          Gui.Dialogs(() => lk_Editor.Click("mk_FileSaveAsMenu"), Pick(ls_Each, 2));
+          Gui.Dialogs(() => lk_Editor.Click("mk_FileSaveAsMenu"), Pick(ls_One));
+          Assert.Equal(string.Format(Properties.Resources.TitleString, "one.strings"), lk_Editor.Form.Text);
+          // Save now writes to one.strings in one file, without asking.
+          lk_Editor.Table.Strings[11].SetTranslation(new k_Translation(1031, "Bearbeiten"));
+          Assert.Empty(Gui.Dialogs(() => lk_Editor.Click("mk_FileSaveMenu")));
+        }
+      });
+      Assert.Empty(PartFiles(Path.GetDirectoryName(ls_One)));
+      k_StringTable lk_Table = k_StringTable.LoadStringTable(ls_One);
+      Assert.True(k_StringTable.LastWasSingleFile);
+      Assert.Equal("Bearbeiten", lk_Table.Strings[11].GetTranslation(1031).ms_Translation);
+      lk_Table.Strings[11].Translations.Remove(1031);
+      AssertSample(lk_Table);
+      // The earlier each-file save was not written again by Save.
+      Assert.Null(k_StringTable.LoadStringTable(ls_Each).Strings[11].GetTranslation(1031));
     }
 
     [Fact]
